Pressing OK in the post-processing properties dialog reports one bad field at a time. Several failures put the cursor in the base data folder box instead of the field at fault, and values checked before the failure are already stored, so they survive a later Cancel.

A single OK should mark every bad field, list all the existing messages in one box titled "Invalid Value", and focus the first field at fault. None of the dialog's public values may change unless everything is valid. Icons from an earlier attempt should not linger after the next OK. The limits stay as they are.

The OK handler is a chain of checks, and each one ends the same way when it fails: a message box, a Focus call, an error icon and a return. That makes the user discover problems serially. With a bad single base accuracy, an empty retry count and a negative distance, it takes three presses of OK and three message boxes to learn what one pass over the form could have said.

The second problem is more serious, because it concerns data rather than comfort. Each value goes into its public field as soon as its own check passes. The folder is trimmed into m_strBaseDataLocalFolder right after its check, and the horizontal single base limit is written before the H-Star limit is looked at. A failure further down leaves the earlier fields with new values. If the user then gives up and cancels, the object holds a mixture of old and new settings.

That matters because the public fields are how the rest of the program reads this form. One caller copies them back individually after using the dialog, and another calls GetSettings, which builds its result from them. Both probably look at the dialog result first, but a form whose fields move on a failed OK makes that check carry more weight than it should. I want the fields to change together or not at all.

The third problem is the focus target. The retries and accuracy checks focus their own text box, but the group size, maximum distance, minimum integrity and geoid checks all focus textBoxBaseDataLocalFolder while putting the icon on the right control. It looks like a copied line that was never adjusted. Once several fields can be reported together, one shared place should decide the focus, and the natural choice is the first control that fails.

So the shape is: collect first, judge once, then write. Each failing check hands its control, icon text and message to a small helper, AddProblem, and the handler carries on. After the last check, a non-empty list produces one message box and a return. Only beyond that point are the public fields assigned. The messages keep their wording, including the advice in the integrity text; only the separate captions for the accuracy fields give way to the common "Invalid Value".

Letting the checks continue has one trap: dblResult and iResult are shared scratch variables, overwritten by each later parse. Today the immediate field assignment protects the value. I replace that with a local per value, such as dblSingleBaseHorizontal or iNumRetries, taken at the same spot. After a failure the local may hold a useless number, but that is harmless because the handler returns before any local reaches a field.

Another trap is double reporting. An empty group box fails the length check, and if the handler no longer returns there, the parse turns the empty text into 0 and the range check fails as well. The same happens with retries, distance and integrity, where the fallback is -1. I considered turning each pair into an else-if chain, but that reshapes four blocks for the same rule. Instead the helper ignores a control that already carries an icon, so the more specific "please enter a value" message wins.

That rule depends on starting with no icons, so the handler clears the error provider before the first check. The clearing is useful in its own right. A field that was bad last time and is fine now loses its mark on the next OK, and so does the geoid box when the user switches to HAE rather than typing a model. Without it, a stale icon would also suppress a genuine new problem, which is why the comment beside the call spells out the dependency.

The geoid check needs a small move. It sits inside the branch that already assigns m_altitude_measured_from, so it would run after some writing had begun. I put it before the gate, under the same condition that leads to that branch: neither the HAE nor the EGM96 button is checked. The altitude branches can then stay where they are, with the last one simply storing the geoid text, because nothing after the gate can fail validation.

Take a form whose horizontal single base accuracy is changed from 0.50 to "0.25", with "4a" in the group box and "-5" as the maximum distance. Under the present lines 0.25 is stored at once, the remaining accuracies are stored if they pass, and then "4a" becomes 0 and is rejected with the focus on the folder box. The distance is never examined. After Cancel, the field still reads 0.25. Under the new lines both the group and the distance get an icon and a line in one message, the group box has the focus, and the accuracy field still holds 0.50.

An empty retry box together with an integrity of "100" shows the other side. Today the retry message appears and the integrity problem waits for the next attempt. Afterwards there are two messages: the retry one asking for a value, reported only once although -1 also fails its range check, and the integrity one, since 100 is still outside the exclusive upper bound. An integrity of 99.99 continues to pass, and so do zero retries and a zero distance, because none of those comparisons change.

I also fill in the two empty TextChanged handlers for the vertical accuracy boxes. They stand among the handlers meant to remove errors, yet do nothing, so a corrected vertical value keeps its icon while a corrected horizontal one loses it. When several icons appear together, that inconsistency becomes conspicuous. The group, retries, distance and integrity boxes may have no such handler wired, so I rely on the clearing at the next OK for them instead of reaching into the designer part.

I deliberately leave some oddities alone. A folder made only of spaces still passes the length check and is trimmed to an empty string, and the misspelt "Retires" in one message remains. Neither is part of reporting problems together, and changing accepted input here would blur the purpose. The form's opening comment and the handler's summary do need new wording, since the latter currently promises to stop at the first failure and to keep the values that passed.

The tests worth having pin down the all-or-nothing rule. One should fill a valid new accuracy beside an invalid group size, trigger OK, and assert that every public field still has its initial value and DialogResult is not OK. Another should give an empty group box and check that its icon text is "Value Required" and not "Invalid Value". A third should correct everything and confirm that all fields arrive together. The message box is modal, so such tests probably need a way to dismiss it; the focus order is perhaps easiest to check by hand.

@@ -1,13 +1,14 @@
 /*
  * Edits post-processing settings in a modal dialog. Initalize copies a settings object and the
  * post-processing object into public fields; Load moves those fields into the controls; the OK
- * handler validates each control and writes it back into the same fields; GetSettings turns the
+ * handler checks every control and writes the same fields only if all pass; GetSettings turns the
  * fields back into a settings object. The altitude-reference radio buttons and the geoid text box
  * decide the export setup name shown in a label, and UpdateExportSetup creates that setup when the
  * post-processing object reports it missing. Initalize has to run before the form is shown,
  * because Load and the radio-button handlers reach m_ssfpostprocessing through UpdateExportSetup.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GARRALIA.PostProcessing;
 using GARRALIA.PostProcessing.Automation;
@@ -226,28 +227,44 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure with a message, focus
-        /// change and error icon. Because DialogResult stays unset on failure, the dialog stays
-        /// open. Each field is stored as soon as it passes, so fields checked before a failure
-        /// already hold their new values.
+        /// Puts the error icon on a control and adds its message to the list that the OK handler
+        /// shows. Only the first control reported gets the focus. A control that already has an
+        /// icon is skipped, so an empty field is not reported a second time as out of range.
+        /// </summary>
+        private void AddProblem(List<string> problems, Control control, string strIconText, string strMessage)
+        {
+            if (errorProvider1.GetError(control).Length > 0)
+                return;
+
+            if (problems.Count == 0)
+                control.Focus();
+
+            errorProvider1.SetError(control, strIconText);
+            problems.Add(strMessage);
+        }
+
+        /// <summary>
+        /// Checks every field, marks each failing one and lists all of them in one message. While
+        /// any check fails, DialogResult stays unset, so the dialog stays open, and no public
+        /// field is changed. The fields are written only after the last check.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             bool bSuccess = false;
             double dblResult = 0.0;
+            List<string> problems = new List<string>();
+
+            // AddProblem skips controls that have an icon, so icons from an earlier OK must go.
+            errorProvider1.Clear();
             
             // if we don't have a good folder tell the user, and don't dismiss the dialog
             if (this.textBoxBaseDataLocalFolder.Text.Length < 1)
             {
-                MessageBox.Show(this, "Please enter a value for the Base Data Local Folder", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxBaseDataLocalFolder.Focus();
-                errorProvider1.SetError(textBoxBaseDataLocalFolder, "Value Required");
-                return;
+                AddProblem(problems, this.textBoxBaseDataLocalFolder, "Value Required",
+                    "Please enter a value for the Base Data Local Folder");
             }
 
             // if we don't have a good single base accuracy tell the user, and don't dismiss the dialog
-            this.m_strBaseDataLocalFolder = this.textBoxBaseDataLocalFolder.Text.Trim();
-
             if (this.textBoxSingleBaseAccuracy.Text.Length < 1)
             {
                 bSuccess = false;
@@ -271,19 +288,12 @@
 
             if (!bSuccess)
             {
-                MessageBox.Show(this,
-                    "Please enter a value greater than 0 for the Required Single Base Horizontal Estimated Accuracy",
-                    "Invalid Single Base Accuracy",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-
-                this.textBoxSingleBaseAccuracy.Focus();
-                errorProvider1.SetError(textBoxSingleBaseAccuracy, "Value > 0.0 Required");
-                return;
-            }
-            // dblResult is reused by each later check, so it is copied into its field right after
-            // it passes.
-            this.m_dblRequiredSingleBaseHorizontalEstimatedAccuracy = dblResult;
+                AddProblem(problems, this.textBoxSingleBaseAccuracy, "Value > 0.0 Required",
+                    "Please enter a value greater than 0 for the Required Single Base Horizontal Estimated Accuracy");
+            }
+            // dblResult is reused by each later check, so it is copied into a local here. The
+            // locals reach the public fields only when every check has passed.
+            double dblSingleBaseHorizontal = dblResult;
 
             // if we don't have a good star accuracy tell the user, and don't dismiss the dialog
             if (this.textBoxHStarAccuracy.Text.Length < 1)
@@ -308,12 +318,10 @@
             }
             if (!bSuccess)
             {
-                MessageBox.Show(this, "Please enter a value greater than 0 for the Required H-Star Horizontal Estimated Accuracy", "Invalid H-Star Accuracy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxHStarAccuracy.Focus();
-                errorProvider1.SetError(textBoxHStarAccuracy, "Value > 0.0 Required");
-                return;
-            }
-            this.m_dblRequiredHStarHorizontalEstimatedAccuracy = dblResult;
+                AddProblem(problems, this.textBoxHStarAccuracy, "Value > 0.0 Required",
+                    "Please enter a value greater than 0 for the Required H-Star Horizontal Estimated Accuracy");
+            }
+            double dblHStarHorizontal = dblResult;
 
             // if we don't have a good single base accuracy tell the user, and don't dismiss the dialog
             if (this.textBoxVerticalSingleBase.Text.Length < 1)
@@ -339,17 +347,10 @@
 
             if (!bSuccess)
             {
-                MessageBox.Show(this,
-                    "Please enter a value greater than 0 for the Required Single Base Vertical Estimated Accuracy",
-                    "Invalid Single Base Accuracy",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
-
-                this.textBoxVerticalSingleBase.Focus();
-                errorProvider1.SetError(textBoxVerticalSingleBase, "Value > 0.0 Required");
-                return;
-            }
-            this.m_dblRequiredSingleBaseVerticalEstimatedAccuracy = dblResult;
+                AddProblem(problems, this.textBoxVerticalSingleBase, "Value > 0.0 Required",
+                    "Please enter a value greater than 0 for the Required Single Base Vertical Estimated Accuracy");
+            }
+            double dblSingleBaseVertical = dblResult;
 
             // if we don't have a good star accuracy tell the user, and don't dismiss the dialog
             if (this.textBoxVerticalHStar.Text.Length < 1)
@@ -374,20 +375,16 @@
             }
             if (!bSuccess)
             {
-                MessageBox.Show(this, "Please enter a value greater than 0 for the Required H-Star Vertical Estimated Accuracy", "Invalid H-Star Accuracy", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxVerticalHStar.Focus();
-                errorProvider1.SetError(textBoxVerticalHStar, "Value > 0.0 Required");
-                return;
-            }
-            this.m_dblRequiredHStarVerticalEstimatedAccuracy = dblResult;
+                AddProblem(problems, this.textBoxVerticalHStar, "Value > 0.0 Required",
+                    "Please enter a value greater than 0 for the Required H-Star Vertical Estimated Accuracy");
+            }
+            double dblHStarVertical = dblResult;
 
             // if we don't have a good base station count
             if (this.textBoxHStarGroup.Text.Length < 1)
             {
-                MessageBox.Show(this, "Please enter a value for the Number of Base Stations in H-Star Group", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxBaseDataLocalFolder.Focus();
-                errorProvider1.SetError(textBoxHStarGroup, "Value Required");
-                return;
+                AddProblem(problems, this.textBoxHStarGroup, "Value Required",
+                    "Please enter a value for the Number of Base Stations in H-Star Group");
             }
             // Non-numeric text such as "4a" is treated as an out-of-range value, so the message
             // below is shown. The same holds for the retries, distance and integrity fields below.
@@ -398,21 +395,17 @@
                 iResult = 0;
             if (iResult < 1)
             {
-                MessageBox.Show(this, "Please enter a value for the Number of Base Stations in a H-Star Group >= 1.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxBaseDataLocalFolder.Focus();
-                errorProvider1.SetError(textBoxHStarGroup, "Invalid Value");
-                return;
-            }
-
-            this.m_iNumBaseStationsInHStarGroup = iResult;
+                AddProblem(problems, this.textBoxHStarGroup, "Invalid Value",
+                    "Please enter a value for the Number of Base Stations in a H-Star Group >= 1.");
+            }
+
+            int iNumBaseStations = iResult;
 
             // if we don't have a good number of single base retries 
             if (this.textBoxSingleBaseRetries.Text.Length < 1)
             {
-                MessageBox.Show(this, "Please enter a value for the Number of Single Base Stations Retries", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxSingleBaseRetries.Focus();
-                errorProvider1.SetError(textBoxSingleBaseRetries, "Value Required");
-                return;
+                AddProblem(problems, this.textBoxSingleBaseRetries, "Value Required",
+                    "Please enter a value for the Number of Single Base Stations Retries");
             }
             // A failed parse becomes -1 here, so zero retries is accepted but non-numeric text is
             // rejected.
@@ -420,42 +413,34 @@
                 iResult = -1;
             if (iResult < 0)
             {
-                MessageBox.Show(this, "Please enter a value for the Number of Single Base Stations Retires >= 0.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxSingleBaseRetries.Focus();
-                errorProvider1.SetError(textBoxSingleBaseRetries, "Invalid Value");
-                return;
-            }
-
-            this.m_iNumSingleBaseStationRetries = iResult;
+                AddProblem(problems, this.textBoxSingleBaseRetries, "Invalid Value",
+                    "Please enter a value for the Number of Single Base Stations Retires >= 0.");
+            }
+
+            int iNumRetries = iResult;
 
             // if we don't have a good distance
             if (this.textBoxMaxDistance.Text.Length < 1)
             {
-                MessageBox.Show(this, "Please enter a value for the Maximum Distance to a Base Station in a H-Star Group.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxBaseDataLocalFolder.Focus();
-                errorProvider1.SetError(textBoxMaxDistance, "Value Required");
-                return;
+                AddProblem(problems, this.textBoxMaxDistance, "Value Required",
+                    "Please enter a value for the Maximum Distance to a Base Station in a H-Star Group.");
             }
             // Zero is accepted. Only negative or unparsable text, mapped to -1.0, fails.
             if (!double.TryParse(this.textBoxMaxDistance.Text, out dblResult))
                 dblResult = -1.0;
             if (dblResult < 0.0)
             {
-                MessageBox.Show(this, "Please enter a value for the Maximum Distance to a Base Station in a H-Star Group greater than or equal to zero.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxBaseDataLocalFolder.Focus();
-                errorProvider1.SetError(textBoxMaxDistance, "Value Required");
-                return;
-            }
-
-            this.m_dblMaxBaseDistance = dblResult;
+                AddProblem(problems, this.textBoxMaxDistance, "Value Required",
+                    "Please enter a value for the Maximum Distance to a Base Station in a H-Star Group greater than or equal to zero.");
+            }
+
+            double dblMaxDistance = dblResult;
 
             // if we don't have a good integrity index 
             if (this.textBoxMinIntegrity.Text.Length < 1)
             {
-                MessageBox.Show(this, "Please enter a value for the Minimum Integrity Index for a Base Station in a H-Star Group.\n\nThe recommended value is 80.0, recommended maximum 200.0.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxBaseDataLocalFolder.Focus();
-                errorProvider1.SetError(textBoxMinIntegrity, "Value Required");
-                return;
+                AddProblem(problems, this.textBoxMinIntegrity, "Value Required",
+                    "Please enter a value for the Minimum Integrity Index for a Base Station in a H-Star Group.\n\nThe recommended value is 80.0, recommended maximum 200.0.");
             }
 
             if (!double.TryParse(this.textBoxMinIntegrity.Text, out dblResult))
@@ -463,13 +448,37 @@
             // The upper bound is exclusive. Example: 99.99 passes and 100 is rejected.
             if (dblResult < 0.0 || dblResult >= 100.0) 
             {
-                MessageBox.Show(this, "Please enter a value for the Minimum Integrity Index for a Base Station in a H-Star Group between 0.0 and 100.0.\n\nThe recommended value is 80.0.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.textBoxBaseDataLocalFolder.Focus();
-                errorProvider1.SetError(textBoxMinIntegrity, "Value Required");
+                AddProblem(problems, this.textBoxMinIntegrity, "Value Required",
+                    "Please enter a value for the Minimum Integrity Index for a Base Station in a H-Star Group between 0.0 and 100.0.\n\nThe recommended value is 80.0.");
+            }
+
+            double dblMinIntegrity = dblResult;
+
+            // if the other-geoid option is chosen, we need a geoid model
+            if (!this.radioButtonHAE.Checked && !this.radioButtonMSL.Checked &&
+                this.textBoxGeoidModel.Text.Length < 1)
+            {
+                AddProblem(problems, this.textBoxGeoidModel, "Value Required",
+                    "Please enter a value for the Geoid Model.");
+            }
+
+            // Leave before any public field is written, so a failed OK changes none of them.
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this, string.Join("\n\n", problems.ToArray()), "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
 
-            this.m_dblMinIntegrityIndex = dblResult;
+            // Every check passed, nothing below can fail validation.
+            this.m_strBaseDataLocalFolder = this.textBoxBaseDataLocalFolder.Text.Trim();
+            this.m_dblRequiredSingleBaseHorizontalEstimatedAccuracy = dblSingleBaseHorizontal;
+            this.m_dblRequiredHStarHorizontalEstimatedAccuracy = dblHStarHorizontal;
+            this.m_dblRequiredSingleBaseVerticalEstimatedAccuracy = dblSingleBaseVertical;
+            this.m_dblRequiredHStarVerticalEstimatedAccuracy = dblHStarVertical;
+            this.m_iNumBaseStationsInHStarGroup = iNumBaseStations;
+            this.m_iNumSingleBaseStationRetries = iNumRetries;
+            this.m_dblMaxBaseDistance = dblMaxDistance;
+            this.m_dblMinIntegrityIndex = dblMinIntegrity;
 
             // The check box needs no validation and is copied directly.
             this.m_bAcceptUnknownIntegrities = this.checkBoxAcceptUnknownIntegrities.Checked;
@@ -490,18 +499,7 @@
             {
                 this.m_altitude_measured_from = PFOExportConfig.ALTITUDE_MEASURED_FROM.MSL_OTHER_GEOID;
 
-                // if we don't have a geoid model, tell the user
-                if (this.textBoxGeoidModel.Text.Length < 1)
-                {
-                    MessageBox.Show(this, "Please enter a value for the Geoid Model.", "Invalid Value", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    this.textBoxBaseDataLocalFolder.Focus();
-                    errorProvider1.SetError(textBoxGeoidModel, "Value Required");
-                    return;
-                }
-                else
-                {
-                    this.m_strGeoidModel = this.textBoxGeoidModel.Text;
-                }
+                this.m_strGeoidModel = this.textBoxGeoidModel.Text;
             }
 
             if (this.radioButtonMulti.Checked)
@@ -704,12 +702,12 @@
 
         private void textBoxVerticalSingleBase_TextChanged(object sender, EventArgs e)
         {
-
+            errorProvider1.SetError(textBoxVerticalSingleBase, "");
         }
 
         private void textBoxVerticalHStar_TextChanged(object sender, EventArgs e)
         {
-
+            errorProvider1.SetError(textBoxVerticalHStar, "");
         }
 
         /// <summary>
